On phones the service order list is hard to read. Every row squeezes its six values side by side, so the assets and status columns get only a sliver of the screen and their text breaks up or becomes tall and thin. Lay each row out on phones as two lines of three values: number, company and status above date, site and assets, with the number starting at the left edge like the date below it. This should hold in either orientation. Tablets and desktops must keep the present single line, and automation ids must not change anywhere.

The row is one Grid with six star columns weighted 16, 24, 24, 16, 8 and 8, and CreateOrderCell fills them from left to right with the number, company, site, date, assets and status. Nothing in that construction looks at the kind of device, so a phone gets exactly the proportions of a tablet. The weights suit a wide screen and fail on a narrow one, because the padding and the five gaps take a fixed amount and the last two columns are each entitled to only a twelfth of what remains.

Take a row 360 units wide. The horizontal padding takes 10 and the five gaps take 25, which leaves 325. The number and the date get about 54 each, the company and the site about 81 each, and the assets and the status about 27 each. A status word of ordinary length does not fit in 27 units, so the label has to wrap it inside the word. On a row 1024 units wide the same sum leaves 989, and the last columns get about 82, which is reasonable. The defect therefore belongs to the narrow case, and the wide layout deserves to stay as it is.

Adjusting the weights does not solve it. Whatever the status gains on a phone has to come from the company or the site, which are already tight at 81 units and probably hold the longest text. Six values in one line are simply too many for that width, so I want a second line. Six labels divide neatly into two rows of three, with no value dropped and no column left empty.

For the phone grid I choose weights 3, 5 and 2. At 360 units there are only two gaps, so 340 remain, and the columns become 102, 170 and 68. The number and the date share the first, the company and the site the second, and the status and the assets the third. Every value gains room: the status goes from about 27 to 68 and the company from about 81 to 170. Putting the company above the site also reads naturally, as does keeping the status on the first line next to the order it describes.

I decide on Device.Idiom and not on the measured width. Reacting to the grid's size would let a phone in landscape return to one line, but it means moving labels while the list is laying out its cells, and a row whose height changes afterwards needs an explicit update of its cell. The idiom is known when the cell is created and does not change, so each cell is built once in its final shape. The price is that a phone in landscape also shows two lines, which is still readable.

The two layouts should share their labels. Writing a second set for phones would duplicate the binding paths and the automation id formats, and the two copies could drift apart. Instead only the position varies. The column weights go to a small CreateOrderGrid helper that sets the common padding and column spacing, and CreateCellLabel takes a row as a trailing optional argument that defaults to 0. Any call elsewhere in this partial class that passes four arguments still compiles and still lands in the first row. The page is constructed through a parameterless OrdersListView constructor, which this does not touch.

Alignment needs one adjustment. The number is centred today, which is fine when it has a column to itself, but centred above a start-aligned date it would look ragged, so on phones it starts at the left as well. The status and the assets are both centred and the company and the site both start-aligned, so those pairs already match. I give the two phone rows Auto height, so that a wrapped company name enlarges its own line without stretching the other one.

Two things outside this method still have to be checked on the page. If the list uses a fixed row height, two lines may be clipped, so it has to allow uneven or taller rows. If there is a heading laid out in the same six columns, it will no longer line up with the rows on phones and probably needs hiding or its own arrangement there.

A test should pin down both shapes. With the idiom set to phone, the grid has three columns and two rows, the status sits at column 2, row 0, and the assets at column 2, row 1. With a tablet idiom, the six columns keep their weights, the labels occupy columns 0 to 5 in row 0, and the number is centred. In both cases an order numbered 42 should give the site label the id "SiteName|42", because the formats do not depend on the layout, and the status label should keep its colour binding.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the list row for a service order: a grid of six labels, each bound to a property
- * of the row's data item. CreateOrderCell places one CreateCellLabel result per column. It colours
+ * of the row's data item. CreateOrderCell puts one CreateCellLabel result in each grid place: six
+ * columns in one row, or on phones three columns in each of two rows. It colours
  * the status label through a converter that FindResource looks up in the page's resources first,
  * then the application's.
  */
@@ -17,29 +18,36 @@
 
         private ViewCell CreateOrderCell()
         {
-            var grid = new Grid
+            // Six columns are too narrow on a phone, so there the same labels go into two rows:
+            // number, company and status above date, site and assets.
+            var isPhone = Device.Idiom == TargetIdiom.Phone;
+            var secondRow = isPhone ? 1 : 0;
+
+            // Star widths 16:24:24:16:8:8 sum to 96, so the first column gets 16/96, one sixth of
+            // the width left after padding and the five 5-unit gaps. On a phone 3:5:2 gives the
+            // first column 3/10 of the width left after padding and two gaps.
+            var grid = isPhone
+                ? CreateOrderGrid(3d, 5d, 2d)
+                : CreateOrderGrid(16d, 24d, 24d, 16d, 8d, 8d);
+            if (isPhone)
             {
-                Padding = new Thickness(5d, 15d),
-                ColumnSpacing = 5d
-            };
-            // Star widths 16:24:24:16:8:8 sum to 96, so the first column gets 16/96, one sixth of
-            // the width left after padding and the five 5-unit gaps.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
+                // Auto heights let each row grow on its own when a text wraps.
+                grid.RowSpacing = 5d;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
 
-            grid.Children.Add(CreateCellLabel(0, "ServiceOrderFullNumber|{0}", TextAlignment.Center, "ServiceOrderFullNumber"));
+            // On a phone the number stands above the date, so it starts at the same edge.
+            var numberAlignment = isPhone ? TextAlignment.Start : TextAlignment.Center;
+            grid.Children.Add(CreateCellLabel(0, "ServiceOrderFullNumber|{0}", numberAlignment, "ServiceOrderFullNumber"));
             grid.Children.Add(CreateCellLabel(1, "CompanyName|{0}", TextAlignment.Start, "ClientCompanyName"));
-            grid.Children.Add(CreateCellLabel(2, "SiteName|{0}", TextAlignment.Start, "ClientSiteName"));
-            grid.Children.Add(CreateCellLabel(3, "DesiredDate|{0}", TextAlignment.Start, "DesiredDate"));
-            grid.Children.Add(CreateCellLabel(4, "Assets|{0}", TextAlignment.Center, "Assets"));
+            grid.Children.Add(CreateCellLabel(isPhone ? 1 : 2, "SiteName|{0}", TextAlignment.Start, "ClientSiteName", secondRow));
+            grid.Children.Add(CreateCellLabel(isPhone ? 0 : 3, "DesiredDate|{0}", TextAlignment.Start, "DesiredDate", secondRow));
+            grid.Children.Add(CreateCellLabel(isPhone ? 2 : 4, "Assets|{0}", TextAlignment.Center, "Assets", secondRow));
 
             // Kept in a variable, not added at once, because it needs a second binding for its
             // text colour.
-            var statusLabel = CreateCellLabel(5, "OrderStatus|{0}", TextAlignment.Center, "OrderStatus");
+            var statusLabel = CreateCellLabel(isPhone ? 2 : 5, "OrderStatus|{0}", TextAlignment.Center, "OrderStatus");
             var statusColorConverter = (IValueConverter)FindResource("OrderStatusToColorConverter");
             statusLabel.SetBinding(Label.TextColorProperty, new Binding("OrderStatus", converter: statusColorConverter));
             grid.Children.Add(statusLabel);
@@ -47,10 +55,11 @@
             return new ViewCell { View = grid };
         }
 
-        private static Label CreateCellLabel(int column, string automationIdFormat, TextAlignment horizontalAlignment, string textPath)
+        private static Label CreateCellLabel(int column, string automationIdFormat, TextAlignment horizontalAlignment, string textPath, int row = 0)
         {
             var label = new Label();
             Grid.SetColumn(label, column);
+            Grid.SetRow(label, row);
             // Every label's id is built from the order number, not from textPath: with format
             // "CompanyName|{0}" and number 42 the id is "CompanyName|42".
             label.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("ServiceOrderFullNumber", stringFormat: automationIdFormat));
@@ -60,6 +69,21 @@
             label.SetBinding(Label.TextProperty, new Binding(textPath));
             label.VerticalTextAlignment = TextAlignment.Center;
             return label;
+        }
+
+        private static Grid CreateOrderGrid(params double[] columnStars)
+        {
+            var grid = new Grid
+            {
+                Padding = new Thickness(5d, 15d),
+                ColumnSpacing = 5d
+            };
+            foreach (var stars in columnStars)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(stars, GridUnitType.Star) });
+            }
+
+            return grid;
         }
 
         private object FindResource(string key)
